Reading the earnings history changes the data it is built from. Each read of history_items writes a payout's payment_status onto the objects in recent_results, so a plain read alters the account's stored results. If the payouts are later replaced or cleared, a result that no longer matches any payout still carries the old status, and that status can also end up in serialized data. Reading the history should leave recent_results untouched, and each read should reflect only the payouts held at that moment. Entries should still show the matching payout's status on their visits.

history_items is a computed property, and anyone who reads it expects to get a list back and nothing more. Its own summary admits otherwise: the status step writes payment_status onto the result objects themselves. For every visit in every payout it looks up the first result in local_recent_results with the same assignment_id and assigns the payout's payment_status to it. The list is a local one, but the elements are the same instances that recent_results holds, so the assignment reaches the account's own data.

The first consequence is a status that outlives its source. The assignment only runs when a payout matches, and nothing puts the earlier value back when a payout stops matching. From then on the result cannot say whether its payment_status came with it or was written by an earlier read. The history therefore depends on which payouts were present at previous reads as well as on those present now.

Take a result with assignment_id "a1" and a null payment_status, and one payout with status "processing" whose visits include "a1". The present code sets the result in recent_results to "processing" on the first read. If payouts is then set to an empty array and history_items is read again, no match happens, yet the visit still says "processing". With the change, the first read returns a visit saying "processing" while the object in recent_results stays null, and the second read returns a visit whose status is null, because no payout covers it any more.

The second consequence concerns serialization. The header comment says JsonIgnore keeps computed properties out of it, but payment_status on a result is an ordinary property with no such attribute. Once a read has written a derived value there, serializing the model writes that value out as though the result had arrived with it. Whether the application saves the model after showing the history is something I still have to check, but the leak is possible from this code alone.

The fix is to put the derived status on a copy. When a visit matches, I find the position of the result in local_recent_results, make a copy carrying the payout's status, and store that copy at the same position. The local list belongs to this one read, so replacing an element in it affects nobody else. The steps after it, which build entries from that list, get an object with the same fields and the same status as today, so a page that shows the status of each visit keeps working.

I considered leaving the results alone and keeping the statuses in a separate lookup by assignment id. That would avoid copying, but the visits handed out in the entries would then lose the payout's status, which is a visible difference for anything that reads it from there. A dictionary keyed by assignment_id would also throw on a null id, where the present comparison simply treats two nulls as equal. Resetting the statuses at the start of each read is no better, since the value the result arrived with is already gone by then.

The order of matching has to stay as it is. FindIndex with the same condition picks the same first element that FirstOrDefault picks, and it returns a negative number when there is none, so the check becomes matchedIndex >= 0. When two payouts list "a1", first "processing" and then "paid", the second pass finds the copy made by the first, since a copy keeps its assignment_id, and replaces it with one that says "paid". The later payout still wins. A payout whose own status is null still yields a null on the visit, as it does now, but it no longer erases a value held in recent_results.

For the copy I use MemberwiseClone inside ResultFeedbackModel, wrapped in a small internal method that also sets the status. The properties around it are strings, dates and a double, so a shallow copy is complete. Listing every property by hand would work today, but it would silently drop any property added later.

One thing does change for callers: a matched visit in an entry is no longer the same instance as the one in recent_results. Code that compares the two by reference, or that reads payment_status from recent_results after touching the history, would notice. The latter would be leaning on the very side effect I am removing, and such code probably does not exist, though it is worth a search. Unmatched results are still passed through as they are.

A test should read history_items with a matching payout and assert that the visit has the payout's status while the object in recent_results keeps its own. It should then clear payouts, read again and expect the result's own status. A third case with two payouts on one assignment should pin down that the later one wins. The comments that describe the old overwriting also have to change, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * from them each time one is read. shift_results pairs each shift with the recent results whose
  * assignment ids it lists. history_items turns the non-empty pairings into PayoutModel entries
  * through the implicit conversion. It then groups the remaining results by survey into further
- * entries, whose status comes from matching payouts. grouped_payouts sorts payouts newest first
+ * entries, whose status comes from matching payouts. That status is set on copies of the results,
+ * so recent_results stays as it was loaded. grouped_payouts sorts payouts newest first
  * and nests daily totals under monthly totals, while JsonIgnore keeps every computed property out
  * of serialization.
  */
@@ -116,8 +117,9 @@
 
 		/// <summary>
 		/// Shift groupings that have results come first, then one entry per survey for the
-		/// remaining results. The status step writes payment_status onto the result objects
-		/// themselves, so reading this property changes them.
+		/// remaining results. A remaining result that a payout lists appears in its entry as a
+		/// copy carrying that payout's payment_status. The objects in recent_results are not
+		/// written to, so each read reflects only the payouts held at that moment.
 		/// </summary>
 		[JsonIgnore]
 		public List<PayoutModel> history_items
@@ -159,13 +161,17 @@
 							{
 								if (visit != null)
 								{
+									// The match is replaced in the local list by a copy with the
+									// payout's status, because the original object still belongs
+									// to recent_results and must keep its own status.
 									// When several payouts list the same assignment, the later
-									// payout in the array wins, because each match overwrites
-									// payment_status.
-									ResultFeedbackModel matchedResult = local_recent_results.FirstOrDefault((result) => result != null && result.assignment_id == visit.assignment_id);
-									if (matchedResult != null)
+									// payout in the array wins: the copy keeps its assignment id,
+									// so the next match finds it and replaces it again.
+									int matchedIndex = local_recent_results.FindIndex((result) => result != null && result.assignment_id == visit.assignment_id);
+									if (matchedIndex >= 0)
 									{
-										matchedResult.payment_status = payout.payment_status;
+										ResultFeedbackModel matchedResult = local_recent_results[matchedIndex];
+										local_recent_results[matchedIndex] = matchedResult.WithPaymentStatus(payout.payment_status);
 									}
 								}
 							}
@@ -294,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// One finished visit, as it appears in recent_results or in a payout's visits;
-		/// history_items may overwrite its payment_status.
+		/// One finished visit, as it appears in recent_results or in a payout's visits.
+		/// history_items puts a payout's payment_status only on copies made with
+		/// WithPaymentStatus, never on the instance it was given.
 		/// </summary>
 		public class ResultFeedbackModel
 		{
@@ -315,6 +322,18 @@
 			public string message { get; set; }
 			public string payment_status { get; set; }
 
+			/// <summary>
+			/// Returns a copy of this result with the given payment_status and leaves this
+			/// instance unchanged. A shallow copy is enough, since every property is a string or
+			/// a value type.
+			/// </summary>
+			internal ResultFeedbackModel WithPaymentStatus(string paymentStatus)
+			{
+				ResultFeedbackModel copy = (ResultFeedbackModel)MemberwiseClone();
+				copy.payment_status = paymentStatus;
+				return copy;
+			}
+
 			[JsonIgnore]
 			public string subtitle_local
 			{
